The chart limits on the multi-result export package come back exactly as they are set, so a limit taken from the data puts a ragged figure such as 437.2 at the end of a chart axis. Let callers ask for tidy limits: each of the ARI, loss and annual loss limits should then read as the next round figure at or above the value set, so that nothing is cut off. It must be opt-in and off by default, work whatever order the properties are set in, and leave zero or negative limits alone.

ChartMaxAri, ChartMaxLoss and ChartAnnualMaxLoss are plain auto-properties holding doubles. Whatever the caller assigns is what the export reads. The Excel report hands ChartMaxAri straight to the axis maximum and passes ChartAnnualMaxLoss into its chart generation; ChartMaxLoss probably travels the same way, though that still has to be checked. So if a caller derives a limit from the largest value in its results, the axis ends on that exact figure. The package already has switches for number formatting and for major and minor grid lines on both axes, but nothing that tidies the limits those axes end on.

The rounding could be left to each caller, but then every place that fills the package needs the same arithmetic, and the three limits can easily drift apart. It could also sit in the report writer, next to the chart code. I prefer the package, because it is where the limits and the other presentation switches already live, and because a reader of these properties gets the tidy value without changing. The cost is that the class no longer holds no logic, as its header comment claims, so that sentence has to be corrected along with the behaviour.

The rounding belongs in the getters, not the setters. These properties are filled one by one, most likely through an object initializer, and a setter that consulted the switch would give different results depending on whether the switch came before or after the limit. Keeping the raw value in a backing field and rounding on read makes the order irrelevant. It also means that turning the switch off again gives back the exact value that was set, since nothing has been overwritten.

For the round figures I take 1, 2, 2.5 and 5 times a power of ten, and failing those the next power of ten. With only 1, 2 and 5, a limit a little above 200 would jump to 500 and leave more than half the axis empty; the 2.5 step softens that, and it keeps 250 as it is, which is a natural value on a recurrence axis. Rounding always goes upward, because a maximum below the data would clip the curve.

Take ChartMaxAri set to 437.2. Today it reads back as 437.2. With the switch on, the power of ten is 100, the candidates 100, 200 and 250 are too small, and 500 is returned. A ChartMaxLoss of 1234567.89 reads back unchanged today and becomes 2000000 with the switch on. A value of 640 passes every step and ends at 1000. With the switch off, all three read exactly as they were set, which is what existing callers get because a bool defaults to false.

The boundaries need some care. A limit that is already round must not move up a step, so the comparison is less than or equal: 1000 stays 1000 and 250 stays 250. Zero has no usable logarithm, and it is also what an unset double holds, so zero and negative limits are returned untouched before any logarithm is taken. An unset limit therefore still reads as zero, and whatever the report does with that today goes on happening.

The public names, types and setters of the three limits stay, so code that assigns or reads them compiles as before. One thing a caller will notice with the switch on is that reading a limit back gives the rounded figure and not the one assigned, so the comment over the limits should say so. The rounding uses Math, which means the System namespace has to be imported.

A test should pin down the default first: with the switch untouched, 437.2 comes back as 437.2 from each of the three properties. With it on, 437.2 should give 500, 640 should give 1000, 250 and 1000 should stay put, and zero and a negative value should pass through. One more case should set the switch both before and after the limits and expect the same answer, since order independence is the reason for rounding on read.

@@ -1,9 +1,11 @@
 /*
  * Gathers the inputs for a multi-result export on top of the inherited base settings: the EF
  * result and pack, graph and annual series, summary data, AAL figures, chart limits, aggregate and
- * event-set descriptors, structure ARI tables, and grid and formatting switches. It holds no
- * logic; callers set the properties before the object is used.
+ * event-set descriptors, structure ARI tables, and grid and formatting switches. Its only logic
+ * is the optional rounding of the chart limits; callers set the properties before the object is
+ * used.
  */
+using System;
 using System.Collections.Generic;
 using Risk.Platform.DbAccess.Accessors;
 using Risk.Platform.EFModel;
@@ -29,13 +31,31 @@
         public IEnumerable<PerilGraphDatum> SummaryData { get; set; }
         public string EventTableName { get; set; }
         public string LossTableName { get; set; }
+
+        private double _chartMaxAri;
+        private double _chartMaxLoss;
+        private double _chartAnnualMaxLoss;
+
         /// <summary>
         /// These chart limits are doubles, while Aal and the ARI tables hold decimals, so values
-        /// mixed between them need converting.
+        /// mixed between them need converting. While RoundChartLimits is on they read back rounded
+        /// up, not as set.
         /// </summary>
-        public double ChartMaxAri { get; set; }
-        public double ChartMaxLoss { get; set; }
-        public double ChartAnnualMaxLoss { get; set; }
+        public double ChartMaxAri
+        {
+            get { return ApplyLimitRounding(_chartMaxAri); }
+            set { _chartMaxAri = value; }
+        }
+        public double ChartMaxLoss
+        {
+            get { return ApplyLimitRounding(_chartMaxLoss); }
+            set { _chartMaxLoss = value; }
+        }
+        public double ChartAnnualMaxLoss
+        {
+            get { return ApplyLimitRounding(_chartAnnualMaxLoss); }
+            set { _chartAnnualMaxLoss = value; }
+        }
         public bool IsAggregate { get; set; }
         public IEnumerable<ResultPartDescriptor> AggregateInfo { get; set; }
         public IEnumerable<EventSetDescriptor> EventSetInfo { get; set; }
@@ -66,10 +86,32 @@
         public List<List<decimal>> StructureOccurenceAriSummaries { get; set; }
         public List<List<decimal>> StructureAnnualAriSummaries { get; set; }
         public bool FormatExcelValues { get; set; }
+        /// <summary>
+        /// Rounds the chart limits up to the next 1, 2, 2.5 or 5 times a power of ten. Off by
+        /// default, in which case the limits are returned exactly as set.
+        /// </summary>
+        public bool RoundChartLimits { get; set; }
         public bool AriGridMajor { get; set; }
         public bool AriGridMinor { get; set; }
         public bool LossGridMajor { get; set; }
         public bool LossGridMinor { get; set; }
         public bool IncludeStructureGroundupRetained { get; set; }
+
+        private static readonly double[] LimitSteps = { 1, 2, 2.5, 5 };
+
+        private double ApplyLimitRounding(double limit)
+        {
+            // Zero (also the unset value) and negative limits have no logarithm to round by.
+            if (!RoundChartLimits || limit <= 0)
+                return limit;
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(limit)));
+            foreach (double step in LimitSteps)
+            {
+                if (limit <= step * magnitude)
+                    return step * magnitude;
+            }
+            return 10 * magnitude;
+        }
     }
 }
